The HUD test base finds a part only by its bare object name and silently takes the first renderer with that name. If two parts of the HUD share a name, a test cannot say which one it means, and it cannot check that a name picks out only one part. Tests should be able to name a part by a path of ancestor names, such as "Inventory/Slot1". They should also be able to ask how many parts answer to a name or path. Every lookup by a plain name must keep working exactly as it does now.

Today `Part` walks every `CanvasRenderer` under `Game.Hud.HUDContainer`, inactive ones included, and returns the transform of the first whose `name` equals the string it is given. `Alpha` and `At` both go through `Part`, so every check on transparency, position or scale rests on that one lookup. Tests call it with names like "Slot1", "UtilitySlot", "WeightUI", "Tip0" and "SprintMeter", and they also reach into the returned transform directly, for example to detach "WeightUI" from its parent.

The weakness is the `First` over a flat name match. A Unity HUD repeats child names easily, such as an "Icon" or "Background" under several slots. When that happens, the result depends on the order of `GetComponentsInChildren`, and a test that asserts an alpha or a position may be checking a different object than its author meant, with nothing to warn them. There is also no way to write a test that pins down that a name is unique.

I want names to be able to carry context. The last segment of a slash-separated path is the part's own name. The segments before it must appear, in order, among the part's ancestors, with the nearest given ancestor written last. I match ancestors rather than require a direct parent chain, because HUD prefabs often wrap things in unnamed layout objects. Demanding every intermediate name would make paths brittle and long. "Inventory/Slot1" then means "a Slot1 somewhere under an Inventory". The walk up stops at the transform of `HUDContainer`, so names of objects above the HUD can never satisfy a path by accident.

Another approach would be an overload taking a parent name, or an index to pick the n-th match. An index is worse than the `First` we have now, because it hard-codes traversal order into the test. A separate overload would not flow through `Alpha` and `At`, which take plain strings, including the `params string[]` form of `Alpha`. Putting the path into the string means `Alpha("Inventory/Slot1", "UtilitySlot")` and `At("Inventory/Slot1")` work with no change to those helpers.

Beside `Part` I add a small protected count of the parts that answer to a name or path. A test can then assert that its path picks out exactly one part before relying on it. `Part` and the count share one private enumeration of the container's renderer transforms and one matching function. `Part` keeps `First` with a predicate, so a missing part still fails with the same exception as today. The file needs `System.Collections.Generic` for the shared enumeration's return type, so that import comes in too.

For a plain name the path has one segment, so no ancestor has to be found. The match reduces to comparing `name` with that segment, exactly the present behaviour. `Part("Slot1")` returns the same transform as before, both now and after the change. Under the present code `Part("Inventory/Slot1")` finds no renderer named with a slash and throws from `First`. With the new matching it returns the Slot1 that has an ancestor called Inventory up to and including the container, if such a part exists. If a Slot1 sits under Inventory and another sits elsewhere, the count gives 2 for "Slot1" and 1 for "Inventory/Slot1".

There are some edge cases. A part whose own object name contains a slash could no longer be found by that literal name, since the string is split. None of the names tests use contain one, and HUD object names practically never do. If the part itself is the container's transform, the walk stops at once, so only one-segment names can match it. A part detached from the HUD, as one start test does with "WeightUI", is no longer under the container. `GetComponentsInChildren` will not return it either way, so nothing changes there. Repeated segments such as "A/A/Slot1" need two distinct ancestors named A, because each found ancestor consumes one segment and the walk keeps moving up.

The class comment describes what the base class gives each test. It gets a sentence saying that parts are found by name or by path, so readers of derived tests know the convention. Nothing else in the class changes. `Dispose`, the static start, `Run` and the settings capture are untouched, and `Alpha` and `At` stay as they are.

Tests for this should pin down a few things. A plain name still resolves to the same part. A two-segment path resolves to a part beneath the named ancestor and not to one outside it. The count reports more than one for a repeated bare name and one for the disambiguating path. A path naming an ancestor that does not exist still fails the way a missing name does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -14,6 +15,7 @@
 {
     // The loader starts the plug-ins of the tests' folder once, as the game's loader does; each test then plays
     // a new HUD and player through the start's session and puts the settings back afterwards.
+    // Parts of the HUD are found by name, or by a path of names such as "Inventory/Slot1" when a name repeats.
     public abstract class HudTest : IDisposable
     {
         private static readonly TextWriter console = Console.Out;
@@ -55,8 +57,22 @@
             foreach (var command in commands) Game.Do(command);
         }
 
+        // a part is given by its name, or by a path such as "Inventory/Slot1" when the name alone is not unique
         protected Transform Part(string name)
-            => Game.Hud.HUDContainer.GetComponentsInChildren<CanvasRenderer>(true).First(r => r.name == name).transform;
+        {
+            var path = name.Split('/');
+            return Transforms().First(t => Follows(t, path));
+        }
+
+        // how many parts answer to a name or path, so a test can check that it picks out one part
+        protected int Count(string name)
+        {
+            var path = name.Split('/');
+            return Transforms().Count(t => Follows(t, path));
+        }
+
+        private IEnumerable<Transform> Transforms()
+            => Game.Hud.HUDContainer.GetComponentsInChildren<CanvasRenderer>(true).Select(r => r.transform);
 
         protected float Alpha(params string[] names)
         {
@@ -70,5 +86,20 @@
             var t = Part(name);
             return (MathF.Round(t.position.x, 1), MathF.Round(t.position.y, 1), MathF.Round(t.lossyScale.x, 3));
         }
+
+        // the last name is the part's own; the names before it must be found in order among its ancestors, the
+        // nearest last, up to the HUD's container, so "Inventory/Slot1" is a Slot1 anywhere under an Inventory
+        private bool Follows(Transform part, string[] path)
+        {
+            if (part.name != path[path.Length - 1]) return false;
+            var root = Game.Hud.HUDContainer.transform;
+            int i = path.Length - 2;
+            for (var t = part; i >= 0 && t != root && t.parent != null; )
+            {
+                t = t.parent;
+                if (t.name == path[i]) i--;
+            }
+            return i < 0;
+        }
     }
 }
